The plain data exporter page shows every record of its section in one long list, and the only way to find a particular parameter or message is to scroll. Users should be able to type part of a record's text above the list and see only the records that contain it, ignoring case, with Escape bringing the full list back. The selection should survive while the selected record is still listed, and the rest of the program must be told when it is not. A newly added record must always end up listed and selected. Sections that are not lists should offer no filter.

The plain page fills its list box in UpdateData by walking the IList held in Tag and adding every object to `_list.Items`. Nothing stands between the section and the list, so what the user sees is always the whole section in its stored order. The constructor puts a single control on the page, the list box, so there is also nowhere to type. The tab control uses this plain page for settings, parameters, IO data and messages, and at least some of those sections are probably long enough for scrolling to be a nuisance.

I want the narrowing to be purely a matter of display. Tag stays the one source of records, and UpdateData simply skips those that do not match. The alternative is to keep a second, filtered collection and bind the list to it, but then adding and deleting would have two collections to keep in step. Testing each record at the point where it goes into `_list.Items` needs no extra state beyond the text box itself, and any later rebuild respects the filter automatically.

For the test I compare against `_list.GetItemText`, because that is the text the list box displays, so the user filters on exactly what is on screen. The comparison is an IndexOf with CurrentCultureIgnoreCase, and the typed text is trimmed first so that a stray space does not empty the list. If a record's text comes back null, which can happen when its ToString returns an unset name, I treat it as empty. With an empty filter the test accepts everything before it looks at any text, so an unfiltered page lists what it lists now.

Take a section whose records read "Speed", "Oil pressure" and "Oil temperature". Today UpdateData adds all three and there is no way to ask for fewer. With " oil " typed, the trimmed filter is "oil"; "Speed" gives an index of -1 and is skipped, while the other two give 0 and are listed in their existing order. Typing "press" leaves only "Oil pressure", and clearing the box brings all three back.

Selection is the part that needs care. Rebuilding clears the list box and with it the selection, and clearing the items does not by itself raise SelectedIndexChanged. If I only called UpdateData when the text changes, whoever listens to ItemSelected would go on showing a record that is no longer selected on the page. So the text handler remembers the selected record, rebuilds, and selects the record again if it is still there. If it has been filtered out, the handler raises ItemSelected with null. With "Oil pressure" selected, typing "oil" keeps it selected, and typing "speed" reports null. Selecting it again does raise ItemSelected for the same record, which should be harmless for a listener that just displays what it is given.

Adding a record interacts with the filter too. AddRecord creates an object with Activator.CreateInstance, adds it to the section, rebuilds and then selects it. A fresh record rarely contains what the user has typed, so under the filter "oil" it would be left out, and assigning SelectedItem to something not in the list would do nothing. The user would press add and see no result. I therefore clear the filter when the new record does not match, and leave it alone when it does. Clearing triggers the text handler first, which may announce the old selection once more, but the last announcement is the new record.

Editing goes the other way. UpdateRecord looks the record up in `_list.Items` and assigns it to its own slot so that its text is redrawn. If someone filters on "oil" and renames "Oil pressure" to "Pump pressure", it no longer matches, yet removing it under the user's hands in the middle of an edit would be worse than leaving it. I keep that behaviour and state it in a comment: the record stays until the next rebuild, which applies the filter afresh.

On layout, docking works from the last added control inwards. Adding the list first, then the text box, then its caption puts the caption on top, the box under it and the list in the remaining space. Both new controls are hidden when Tag is not an IList, since there is nothing to narrow there. Derived pages leave the constructor before any of this is built, and UpdateData returns at once when `_list` is null, so they get no filter and never touch the new fields.

Escape in the text box clears it when there is something to clear, and suppressing the key press avoids the warning beep. With an empty box the key passes on as usual. If the page ever sits on a dialog with a cancel button, that button would take Escape first, which seems acceptable.

A test should pin down the listing for an empty, a padded and a differently cased filter, and that the stored section is unchanged by filtering. It should also check that hiding the selected record raises ItemSelected with null, that keeping it listed leaves it selected, and that adding under a filter that does not match empties the filter and selects the new record. A page with a Tag that is not a list should have both filter controls hidden.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Page of the data exporter for one section of the data, held in Tag. The plain page lists
-    /// the records of its section; derived pages show their own control.
+    /// the records of its section, narrowed by the filter text typed above them; derived pages
+    /// show their own control.
     /// </summary>
     public class DataExporterTabPageBase : TabPage
     {
         private readonly ListBox _list;
+        private readonly TextBox _filter;
+        private readonly Label _filterLabel;
 
         public DataExporterTabPageBase()
         {
@@ -19,7 +22,18 @@
             _list = new ListBox();
             _list.Dock = DockStyle.Fill;
             _list.SelectedIndexChanged += List_SelectedIndexChanged;
+            _filter = new TextBox();
+            _filter.Dock = DockStyle.Top;
+            _filter.TextChanged += Filter_TextChanged;
+            _filter.KeyDown += Filter_KeyDown;
+            _filterLabel = new Label();
+            _filterLabel.AutoSize = true;
+            _filterLabel.Dock = DockStyle.Top;
+            _filterLabel.Text = "Filter:";
+            // The control added last is docked first, so the label ends up on top.
             Controls.Add(_list);
+            Controls.Add(_filter);
+            Controls.Add(_filterLabel);
         }
 
         public event ItemSelected ItemSelected;
@@ -37,10 +51,15 @@
             Text = Tag == null ? string.Empty : Tag.ToString();
             _list.Items.Clear();
             IList items = Tag as IList;
+            _filter.Visible = items != null;
+            _filterLabel.Visible = items != null;
             if (items == null)
                 return;
             foreach (object o in items)
-                _list.Items.Add(o);
+            {
+                if (MatchesFilter(o))
+                    _list.Items.Add(o);
+            }
         }
 
         public virtual void ImportRecords()
@@ -58,6 +77,9 @@
             Type itemType = items.GetType().BaseType.GetGenericArguments()[0];
             object rec = Activator.CreateInstance(itemType);
             items.Add(rec);
+            // A new record must be listed to be selected.
+            if (!MatchesFilter(rec))
+                _filter.Clear();
             UpdateData();
             _list.SelectedItem = rec;
         }
@@ -80,8 +102,41 @@
             if (_list == null)
                 return;
             int idx = _list.Items.IndexOf(data);
+            // An edited record stays listed until the next rebuild, even if it no longer matches.
             if (idx >= 0)
                 _list.Items[idx] = data;
+        }
+
+        /// <summary>
+        /// Tells whether the text shown for a record contains the filter text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(object rec)
+        {
+            string filter = _filter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            string text = _list.GetItemText(rec) ?? string.Empty;
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            object selected = _list.SelectedItem;
+            UpdateData();
+            if (selected == null)
+                return;
+            if (_list.Items.Contains(selected))
+                _list.SelectedItem = selected;
+            else
+                RaiseItemSelected(null);
+        }
+
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || _filter.TextLength == 0)
+                return;
+            _filter.Clear();
+            e.SuppressKeyPress = true;
         }
 
         private void List_SelectedIndexChanged(object sender, EventArgs e)
